The zoom picker lets the user drag a list and snaps the nearest item to the centre, but nothing outside the component can find out which item ended up there. A screen built on it, such as a level or character picker, has to repeat the distance search itself or guess from scales. The picker should expose the current selection (the item and its position in the list) and announce when it changes, from the inspector or from code. By default it should only announce once the finger is released, with an option to follow the drag live.

Right now the component has one job: work out which child of the scroll content is closest to the visual centre of the mask, slide the content so that child sits in the middle, and scale it up by zoomSize while every other child tweens back to its cached size. It does this in three situations: once in Awake through defaultPosition, on every touch move (zoom only), and on touch end (centre plus zoom). There is also the public forceToCenterOnItem, which takes a GameObject and does the same centre-and-zoom for it. That last method is already used from outside, for example with a zoomSize of 1.5 and a call that centres the third item.

What the component never does is tell anyone what it decided. getCloseItem computes a target, that target is passed to CenterOnItem and zoomOnItem, and then it is thrown away. There is no field holding it, no property and no callback. A picker whose selection cannot be read is only half a picker. Any screen that wants to act on the choice would have to copy the getCloseItem loop, or hook into TouchHandler itself and race this component's own handlers. It might also try to read scales, which are mid-tween for zoomTime seconds and so useless.

So I want two things. The first is a readable current selection, as a GameObject and as an index among the content children. The second is a notification when that selection changes. Since this is a MonoBehaviour that designers configure in the inspector next to zoomSize and zoomTime, the notification should be a serializable UnityEvent, so it can be wired without code, and it stays just as easy to use from code with AddListener. I will declare a small nested [System.Serializable] class deriving from UnityEvent<GameObject, int>. Generic UnityEvent fields are only drawn in the inspector on newer Unity versions, and the subclass works everywhere. It needs UnityEngine.Events, which is a new import. The field is initialised where it is declared, so a component added at runtime, like the one configured through a lambda after Add, never holds a null event.

The obvious alternative the code suggests is a plain C# event or a System.Action, like the callbacks TouchHandler takes through onTouchEnded and onTouchMoved. That would work for code, but it would hide the hook from the inspector, and every other setting this class exposes is an inspector field. So the UnityEvent fits better.

Next is when to announce. touchEnded is the natural moment: that is where the content gets centred, so it is the point where the user has committed to an item. touchMoved fires continuously while dragging and only updates the zoom. Announcing there would flood listeners with items the user is just scrolling past. Some screens do want live feedback, though, such as a label that updates as the list passes under the finger. So I add a notifyWhileDragging bool, false by default, and touchMoved reports the closest item only when it is set. The doc comment above touchMoved currently says only the zoom follows the nearest item while dragging. That stays true by default, but I will extend the comment to mention the option so it does not become misleading.

forceToCenterOnItem should also update the selection and announce it. A programmatic centre is still a change of what sits in the middle, and a listener that keeps a label in sync has to see it too. Otherwise the label would drift as soon as code moves the picker.

The one place I deliberately keep quiet is defaultPosition, which runs from Awake. Inspector listeners would already be attached at that point. Listeners added by other components in their own Awake or Start probably would not be, because the order between components is not something this class controls. Announcing there would reach some listeners and not others. Instead defaultPosition only records the initial target as the selection, and callers that care about the starting value read SelectedItem or SelectedIndex in their Start. Recording it also means the first release that lands back on the same item does not fire a spurious change.

All the announcing goes through one private helper, selectItem. It returns early when the target is null or equal to the stored item. Otherwise it stores the target and invokes the event with the GameObject and its index. The equality check is what turns it into a change notification rather than an every-touch notification, and it matters most with notifyWhileDragging on: touchMoved runs every frame of the drag, and only the frames where the closest item actually changes should reach listeners. The null check covers an empty content. getCloseItem returns null there, and although CenterOnItem already dereferences the target before selectItem would run in touchEnded, the helper should not add a second failure of its own.

For the index I add indexOfItem, which walks content.transform in sibling order the same way zoomOnItem and Awake do, and returns the position of the match or -1. I compute it on demand rather than caching it, because a cached index would go stale if children are reordered. The panelSizes comment already warns that reordering after Awake breaks the cached scales. The index at least should reflect the real current order. The SelectedIndex property uses the same helper. It returns -1 when nothing is selected, which also covers reading it before Awake has run, since the helper returns before touching content when given null.

forceToCenterOnItem accepts any GameObject, and nothing stops a caller from passing something that is not a child of content. Today that centres on it, and zoomOnItem simply finds no match and shrinks every child back to its cached size. With the change it would also become the selection and be announced with index -1. I think that is the honest answer: the object is centred, it is not one of the list entries, and -1 says so rather than inventing a position.

Two worked examples, assuming five children where item 0 starts closest to the centre. At Awake, the present code centres and zooms item 0 and remembers nothing. The new code does the same and stores item 0 as the selection, so SelectedIndex reads 0 and no event fires. The user then drags until item 2 is closest and releases. Today touchEnded centres item 2, scales it by zoomSize, and nothing else is observable. Now selectItem sees item 2 differs from item 0 and invokes onItemSelected with item 2's GameObject and index 2. A second drag that ends back on item 2 centres it again and fires nothing. With notifyWhileDragging on, dragging from item 2 over item 3 to item 4 fires once for 3 and once for 4 during the drag. The final release on item 4 fires nothing more, because 4 is already stored.

For the existing usage that configures zoomSize 1.5 and then forces the third item: the behaviour it relies on is unchanged. CenterOnItem and zoomOnItem run exactly as before, so the item still tweens to 1.5 times its cached scale. The only additions are that SelectedIndex then reads 2, and that onItemSelected fires with index 2 unless the third item was already the closest one at Awake. In that case it is already selected and the call is silent.

A test should cover four things: the initial selection after Awake with no event raised, exactly one event with the right GameObject and index after forceToCenterOnItem on a different item, no event when forcing the already selected item, and -1 for an object that is not a child of content. A test for the drag option can drive touchMoved through the TouchHandler if the harness allows it. It should check that the event count matches the number of distinct closest items crossed, not the number of move callbacks.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ScrollZoom : MonoBehaviour
 {
@@ -25,6 +26,34 @@
     //how long will be the animation of centralizing 
     private float animTime = 0.15f;
 
+    //event raised with the selected item and its position among the content children
+    [System.Serializable]
+    public class ItemSelectedEvent : UnityEvent<GameObject, int> { }
+
+    [Header("Selection")] //raised only when a different item becomes the selected one
+    public ItemSelectedEvent onItemSelected = new ItemSelectedEvent();
+    //when true the selection also follows the closest item while dragging, not only on release
+    public bool notifyWhileDragging = false;
+
+    //the item that is currently selected (centered, or closest while dragging)
+    RectTransform selectedItem = null;
+
+    /// <summary>
+    /// The item currently selected by the picker, or null when there is none.
+    /// </summary>
+    public GameObject SelectedItem
+    {
+        get { return selectedItem == null ? null : selectedItem.gameObject; }
+    }
+
+    /// <summary>
+    /// Position of the selected item among the content children, or -1 when there is none.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return indexOfItem(selectedItem); }
+    }
+
     void Awake()
     {
         //get reference from scrollRect
@@ -61,6 +90,10 @@
 
         CenterOnItem(target);
         zoomOnItem(target, zoomSize);
+
+        // The initial item is recorded without raising onItemSelected: listeners added from code
+        // may not be attached yet during Awake, so they read SelectedItem instead.
+        selectedItem = target;
     }
 
     void touchEnded(int touchFingerId, Vector2 touchPosition)
@@ -69,17 +102,21 @@
 
         CenterOnItem(target);
         zoomOnItem(target, zoomSize);
+        selectItem(target);
     }
 
     /// <summary>
     /// While dragging only the zoom follows the nearest item; centering waits for touchEnded so it
-    /// does not fight the finger.
+    /// does not fight the finger. With notifyWhileDragging the selection follows it as well.
     /// </summary>
     void touchMoved(int touchFingerId, Vector2 touchPosition)
     {
         RectTransform target = getCloseItem();
 
         zoomOnItem(target, zoomSize);
+
+        if (notifyWhileDragging)
+            selectItem(target);
     }
 
     //return the item closest to the center of view
@@ -109,6 +146,32 @@
         }
 
         return target;
+    }
+
+    //record the new selected item and raise onItemSelected only when it actually changes
+    void selectItem(RectTransform target)
+    {
+        if (target == null || target == selectedItem)
+            return;
+
+        selectedItem = target;
+        onItemSelected.Invoke(target.gameObject, indexOfItem(target));
+    }
+
+    //position of an item among the content children, -1 if it is not one of them
+    int indexOfItem(RectTransform target)
+    {
+        if (target == null)
+            return -1;
+
+        int i = 0;
+        foreach (Transform panel in content.transform)
+        {
+            if (panel == target)
+                return i;
+            i++;
+        }
+        return -1;
     }
 
     //center a specific target to the mask center (not snap)
@@ -175,7 +238,8 @@
     }
 
     /// <summary>
-    /// This function will force to center this object
+    /// This function will force to center this object and make it the selected item,
+    /// raising onItemSelected if it was not selected already
     /// </summary>
     /// <param name="target">object that should be the new scroll center and be zoomed</param>
     public void forceToCenterOnItem(GameObject target)
@@ -184,5 +248,6 @@
 
         CenterOnItem(rectTarget);
         zoomOnItem(rectTarget, zoomSize);
+        selectItem(rectTarget);
     }
 }
